Every battle unit template gets the same animation culling box and the same skinned mesh box, whatever its size. The culling box is centre (0, 0.5, 0), size 1 x 1 x 2.5, and the mesh box is 1 x 2.5 x 1. Cannons and the four cavalry types are much bigger than a foot soldier; the code already gives them the larger cavalry shadow. With boxes sized for infantry, their animation can stop or their meshes can be culled while part of the model is still on screen. Large unit types should get bigger boxes, and foot and static units should keep today's boxes.

Today the constructor sets up each template instance the same way after the big switch on unitType. The instance is parented under prefabParent, given the character shader and an optional UnitAudioPlayer, then deactivated. Its Animation is told to cull by user bounds, with a hard-coded box of centre (0, 0.5, 0) and size 1 x 1 x 2.5. SetMeshBounds then walks the hierarchy and gives every SkinnedMeshRenderer a local box of 1 x 2.5 x 1, divided by the node's own local scale. Both numbers are literals in the setup code, so no unit type can differ.

The switch itself already separates large units from small ones. Cannon, EliteCannon, Cavalry, EliteCavalry, NaginataCavalry and EliteNaginataCavalry take tvs.CavalryShadowPrefab. The Cannon case says outright that cannons use the larger cavalry shadow. The visual footprint of these units was clearly recognised, but the culling and skinning boxes never followed it. A horse with a rider, or a cannon with its crew, probably reaches well past a one-unit-wide box. With BasedOnUserBounds culling, the animation can freeze when that small box leaves the view even though the horse's head or the gun barrel is still visible. A too-small SkinnedMeshRenderer box can likewise make the renderer vanish at screen edges.

I want the size of these boxes to belong to the definition, next to the other per-type properties. So I am adding two public readonly fields: AnimationCullingBounds, a Bounds, and MeshBoundsSize, a Vector3. Their initialisers are today's values, held in two private static readonly defaults, so every type that is not singled out behaves exactly as before. Two more private static readonly values hold the large boxes. The large culling box keeps the centre (0, 0.5, 0) and grows the size to 2 x 2 x 3. The large mesh box is 2 x 3 x 2. Keeping the centre unchanged means the box only grows around the same point. I do not have to reason about where each model's pivot sits, and a larger box only costs a little extra animation work off screen, never a visible pop.

Where to decide which types are large needs some thought. The file's habit is to set per-type flags inside each case. Following that would mean the same two assignment lines in six cases, each spread among Resources.Load lines. Instead I add a short second switch right after the main one. It lists the six types and assigns the large values, and C# allows readonly fields to be assigned anywhere in the constructor. The size decision then reads as one rule in one place, and adding a new large unit means adding one case label. To keep the per-case reading honest, I extend the Cannon comment and put a comment above the cavalry cases, so someone reading those cases learns that their boxes are set after the switch.

I considered keying the large boxes off ShadowPrefab being tvs.CavalryShadowPrefab, which would need no list at all. I rejected it. It ties two unrelated concerns together, so swapping a shadow asset would silently change culling. It also has a trap. If CavalryShadowPrefab were ever unassigned, Unity's null comparison would make the Watchtower and the Warbanner, whose ShadowPrefab stays null, match as large units. An explicit list of unit types has neither problem.

The two setup blocks for PrefabLeft and PrefabRight are nearly copies of each other. Both would now need the new fields, so I fold them into one private instance method, SetUpTemplateInstance. It takes the prefab and prefabParent and runs the same steps in the same order. It parents the instance, applies the shader, adds UnitAudioPlayer only when Level.SoundTuning is non-null, deactivates the instance, sets the culling type and box, and sets the mesh boxes. It has to be an instance method because it reads AnimationCullingBounds and MeshBoundsSize. The null checks on PrefabLeft and PrefabRight stay in the constructor, so the Watchtower, which loads no prefab, still skips setup entirely. The requirement that the root carries an Animation component is unchanged, and I keep the comment that warns about it.

SetMeshBounds gains a Vector3 size parameter and passes it down on recursion. Each component of the size is divided by the matching local scale component. For the default size, that gives exactly the same division the literals give now, since 1.0f / x and 1.0f divided by x from a Vector3 component are the same float operation. The comment inside it currently says the box spans 1 x 2.5 x 1. I reword it so the box spans the given size, and keep the worked example framed as the default. It is still true that parent scales are ignored and that a zero scale component gives an infinite size, and the comment keeps saying so.

Two examples make the difference concrete. For Samurai, nothing in the second switch matches. The culling box stays centre (0, 0.5, 0), size 1 x 1 x 2.5. A skinned node with localScale (1, 0.5, 1) gets a local box of 1 x 5 x 1, which scales back to 1 x 2.5 x 1, the same as today. For Cavalry, the culling box today is that same 1 x 1 x 2.5. With the change it becomes 2 x 2 x 3 around the same centre. The same node with localScale (1, 0.5, 1) gets a local box of 2 x 6 x 2 instead of 1 x 5 x 1, which scales to 2 x 3 x 2.

Edge cases are few. The Warbanner and Wardrum are static and small, so they keep the defaults. The Watchtower also keeps the defaults, and since it has no prefabs the fields are only informational for it. EliteCannon sets CanMove back to true and changes MinimumRangeAttackDistance, but that does not affect its size, so it is listed with Cannon. Units spawned from the templates are probably instantiated copies of PrefabLeft or PrefabRight. If so, they inherit the Animation localBounds and the renderer boxes as they do today, and BattleUnit needs no change. That copying behaviour is still worth checking once in the editor.

Callers see only additions. Level still constructs definitions with the same three arguments. BattleField and BattleUnit keep reading the same flags, prefabs, KeepPrefabRotation and MinimumRangeAttackDistance, and every one of those values is unchanged. The two new public fields are readonly, like the rest of the definition's surface, so no caller can change them after construction. The CanContactAttack and CanRangeAttack properties and the TuningParameters handling are untouched.

The static readonly defaults are initialised before any instance field initialiser runs. So when AnimationCullingBounds and MeshBoundsSize copy them, they copy real values, not zeroed structs. Bounds and Vector3 are value types, so each definition holds its own copy, and later assigning the large value to one definition cannot affect another.

A test should build a definition for a foot type such as Samurai and check that AnimationCullingBounds equals centre (0, 0.5, 0), size 1 x 1 x 2.5, and that MeshBoundsSize equals 1 x 2.5 x 1. It should do the same for each of the six large types and check the 2 x 2 x 3 and 2 x 3 x 2 values. The Watchtower should keep the defaults and still have null PrefabLeft and PrefabRight. On an instantiated template, the test can read back prefab.animation.localBounds and a SkinnedMeshRenderer's localBounds. For a node with a non-unit local scale, the renderer box should be the size divided by that scale.

Nothing about loading paths, shaders, audio or state tables changes. The only behaviour that differs at runtime is the size of two bounding boxes on six unit types.

@@ -95,6 +95,31 @@
 	/// </summary>
 	public readonly int MinimumRangeAttackDistance = 2;
 
+	/// <summary>
+	/// Culling box and skinned mesh box for foot units and static units. The culling box has
+	/// centre (0, 0.5, 0) and size 1 x 1 x 2.5; the mesh box spans 1 x 2.5 x 1 once the node's own
+	/// local scale is applied.
+	/// </summary>
+	static readonly Bounds DefaultAnimationCullingBounds = new Bounds(new Vector3(0.0f, 0.5f, 0.0f), new Vector3(1.0f, 1.0f, 2.5f));
+	static readonly Vector3 DefaultMeshBoundsSize = new Vector3(1.0f, 2.5f, 1.0f);
+	/// <summary>
+	/// Larger boxes for cannons and mounted units, whose models reach well beyond a foot soldier's.
+	/// The culling box keeps the default centre and only grows in size.
+	/// </summary>
+	static readonly Bounds LargeAnimationCullingBounds = new Bounds(new Vector3(0.0f, 0.5f, 0.0f), new Vector3(2.0f, 2.0f, 3.0f));
+	static readonly Vector3 LargeMeshBoundsSize = new Vector3(2.0f, 3.0f, 2.0f);
+
+	/// <summary>
+	/// Animation culling box applied to both template instances, in the root's local space.
+	/// Defaults to the foot unit box; cannon and cavalry types use the larger one.
+	/// </summary>
+	public readonly Bounds AnimationCullingBounds = DefaultAnimationCullingBounds;
+	/// <summary>
+	/// Size given to every SkinnedMeshRenderer box before each node's own local scale is divided
+	/// out. Defaults to 1 x 2.5 x 1; cannon and cavalry types use the larger size.
+	/// </summary>
+	public readonly Vector3 MeshBoundsSize = DefaultMeshBoundsSize;
+
 	public readonly TuningParameters TuningValues;
 
 	/// <summary>
@@ -363,8 +388,8 @@
 				break;
 
 			case UnitType.Cannon:
-				// Cannons use the larger cavalry shadow. They cannot hit buildings in contact or
-				// be placed behind the general.
+				// Cannons use the larger cavalry shadow and, after the switch, the larger culling
+				// and mesh boxes. They cannot hit buildings in contact or be placed behind the general.
 				PrefabLeft = (Transform)Object.Instantiate(((GameObject)Resources.Load("Prefabs/Units/Troops/cannon/cannon and cannoneer", typeof(GameObject))).transform);
 				PrefabRight = (Transform)Object.Instantiate(((GameObject)Resources.Load("Prefabs/Units/Troops/cannon/cannon and cannoneer_right", typeof(GameObject))).transform);
 				ShadowPrefab = tvs.CavalryShadowPrefab;
@@ -393,6 +418,8 @@
 				MinimumRangeAttackDistance = 1;
 				break;
 
+			// Mounted units share the cavalry shadow. Their larger culling and mesh boxes are set
+			// after the switch.
 			case UnitType.Cavalry:
 				PrefabLeft = (Transform)Object.Instantiate(((GameObject)Resources.Load("Prefabs/Units/Troops/cavalry/cavalry_samurai", typeof(GameObject))).transform);
 				PrefabRight = (Transform)Object.Instantiate(((GameObject)Resources.Load("Prefabs/Units/Troops/cavalry/cavalry_samurai_right", typeof(GameObject))).transform);
@@ -507,39 +534,55 @@
                 break;
 		}
 
+		// Cannons and mounted units are bigger than the foot unit boxes, so with the default boxes
+		// they could be culled while part of the model is still on screen. Every other type keeps
+		// the defaults.
+		switch (unitType)
+		{
+			case UnitType.Cannon:
+			case UnitType.EliteCannon:
+			case UnitType.Cavalry:
+			case UnitType.EliteCavalry:
+			case UnitType.NaginataCavalry:
+			case UnitType.EliteNaginataCavalry:
+				AnimationCullingBounds = LargeAnimationCullingBounds;
+				MeshBoundsSize = LargeMeshBoundsSize;
+				break;
+		}
+
 		// Template instances are parented, shaded and then deactivated so they never show or run
 		// in the scene themselves.
 		if (PrefabLeft != null)
 		{
-			PrefabLeft.transform.parent = prefabParent.transform;
-			Level.TheLevel.ApplyCharacterShader(PrefabLeft);
-			// The audio component is added only when sound tuning is loaded, so without it spawned
-			// units carry no UnitAudioPlayer.
-			if (Level.SoundTuning != null)
-			{
-				PrefabLeft.gameObject.AddComponent<UnitAudioPlayer>();
-			}
-			PrefabLeft.gameObject.SetActiveRecursively(false);
-			// Animation culling uses a fixed box, centre (0, 0.5, 0) and size 1 x 1 x 2.5, instead
-			// of renderer bounds. The root must have an Animation component; otherwise
-			// prefab.animation is null and this throws.
-			PrefabLeft.animation.cullingType = AnimationCullingType.BasedOnUserBounds;
-			PrefabLeft.animation.localBounds = new Bounds(new Vector3(0.0f, 0.5f, 0.0f), new Vector3(1.0f, 1.0f, 2.5f));
-			SetMeshBounds(PrefabLeft);
+			SetUpTemplateInstance(PrefabLeft, prefabParent);
 		}
 		if (PrefabRight != null)
 		{
-			PrefabRight.transform.parent = prefabParent.transform;
-			Level.TheLevel.ApplyCharacterShader(PrefabRight);
-			if (Level.SoundTuning != null)
-			{
-				PrefabRight.gameObject.AddComponent<UnitAudioPlayer>();
-			}
-			PrefabRight.gameObject.SetActiveRecursively(false);
-			PrefabRight.animation.cullingType = AnimationCullingType.BasedOnUserBounds;
-			PrefabRight.animation.localBounds = new Bounds(new Vector3(0.0f, 0.5f, 0.0f), new Vector3(1.0f, 1.0f, 2.5f));
-			SetMeshBounds(PrefabRight);
-		}
+			SetUpTemplateInstance(PrefabRight, prefabParent);
+		}
+	}
+
+	/// <summary>
+	/// Parents, shades and deactivates one template instance, then applies this definition's
+	/// culling box and mesh box to it.
+	/// </summary>
+	void SetUpTemplateInstance(Transform prefab, Transform prefabParent)
+	{
+		prefab.transform.parent = prefabParent.transform;
+		Level.TheLevel.ApplyCharacterShader(prefab);
+		// The audio component is added only when sound tuning is loaded, so without it spawned
+		// units carry no UnitAudioPlayer.
+		if (Level.SoundTuning != null)
+		{
+			prefab.gameObject.AddComponent<UnitAudioPlayer>();
+		}
+		prefab.gameObject.SetActiveRecursively(false);
+		// Animation culling uses this definition's fixed AnimationCullingBounds instead of renderer
+		// bounds. The root must have an Animation component; otherwise prefab.animation is null and
+		// this throws.
+		prefab.animation.cullingType = AnimationCullingType.BasedOnUserBounds;
+		prefab.animation.localBounds = AnimationCullingBounds;
+		SetMeshBounds(prefab, MeshBoundsSize);
 	}
 
 	/// <summary>
@@ -561,26 +604,26 @@
 	}
 
 	/// <summary>
-	/// Walks the whole hierarchy depth-first and gives every SkinnedMeshRenderer a fixed local box
-	/// centred on its node.
-	/// </summary>
-	static void SetMeshBounds(Transform node)
+	/// Walks the whole hierarchy depth-first and gives every SkinnedMeshRenderer a local box of the
+	/// given size centred on its node.
+	/// </summary>
+	static void SetMeshBounds(Transform node, Vector3 size)
 	{
 		// Set local bounds
 		var k = node.GetComponent<SkinnedMeshRenderer>();
 		if (k != null)
 		{
-			// The size is divided by the node's own local scale so that, after that scale, the box
-			// spans 1 x 2.5 x 1. For example, localScale.y = 0.5 gives a local height of 5, which
-			// is 2.5 once scaled. Parent scales are not included. A zero scale component gives an
-			// infinite size.
-			k.localBounds = new Bounds(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(1.0f / node.localScale.x, 2.5f / node.localScale.y, 1.0f / node.localScale.z));
+			// Each size component is divided by the node's own local scale so that, after that
+			// scale, the box spans the given size. For example, with the default 1 x 2.5 x 1,
+			// localScale.y = 0.5 gives a local height of 5, which is 2.5 once scaled. Parent scales
+			// are not included. A zero scale component gives an infinite size.
+			k.localBounds = new Bounds(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(size.x / node.localScale.x, size.y / node.localScale.y, size.z / node.localScale.z));
 		}
 		var childCount = node.childCount;
 		for (var childCounter = 0; childCounter < childCount; ++childCounter)
 		{
 			var child = node.GetChild(childCounter);
-			SetMeshBounds(child);
+			SetMeshBounds(child, size);
 		}
 	}
 
